The test that says a finished run leaves its task holding none of the workflow's handlers only looks once the run is over. It would pass just as well if no handler had ever been hooked up, so it does not prove that anything gets released. Make it also show that the task does reach the workflow while the run is in progress, and keep every check it makes today.

AfterARun_ItsTasksNoLongerReachTheWorkflow runs a OneStepWorkflow, raises OnDialogLoaded and OnOK, and then walks seven non-public fields of WorkflowPanelTask, asserting that each is null. The word in the test's name that matters is "NoLonger", and nothing backs it. A null field after the run has two explanations: the handler was released, or it was never there. The present loop cannot tell them apart, so the test can pass for the wrong reason.

Two cases show the gap. Suppose the engine stops storing its handlers in these fields at all, and keeps them somewhere else that it forgets to clear. Today all seven reads give null and the test passes, though the task still reaches the workflow. With a look during the run, the set of attached names is empty at that point and the test fails. In the healthy case, say only TaskFinished and OnCancelEvent are filled while the dialog is up: the look during the run gives those two names, the look afterwards gives none, and the test passes. If OnCancelEvent is left behind, both forms fail.

The same seven names now have to be read twice, so I move the list and the reflection into a small helper that returns the names of the fields that currently hold something. Returning names rather than a count keeps what the present assertion message offers: when the final check fails, the leftover handlers are named, and all of them together instead of only the first. A renamed field makes GetField return null, which today ends in a bare null reference exception; the helper asserts on the field with its name as the message, so that case still fails and says which name is stale.

I take the reading between OnDialogLoaded and OnOK, because by then the task has probably been started and OnOK is what ends this run. I store it in a local and assert on it after Run returns. That way a script that never got executed also shows up, since the local is still null and the check on it fails, instead of an assertion inside the script being silently skipped. I ask only that at least one handler is attached, not all seven. A single task workflow may well have no use for some of them, such as the back event, and demanding every one would tie the test to a detail it has no business fixing. The price is that one field that is never filled goes unnoticed as long as another is.

The check after the run stays as strict as it is: all seven fields must be null. Other tests use StepTask and StepArgs directly, and neither changes. The one thing that still has to be checked against the engine is that the handlers really are attached by the time OnDialogLoaded has been handled; if they came later, the reading would have to move.

@@ -188,6 +188,26 @@
         private const WORKFLOW_TYPE ONE_STEP = (WORKFLOW_TYPE)7102;
 
         /// <summary>
+        /// The non-public WorkflowPanelTask fields that hold the handlers through which a task
+        /// reports to its workflow.
+        /// </summary>
+        private static readonly string[] HandlerFields = { "TaskFinished", "CommandFailed", "TaskPanelOpened", "OnOKEvent", "OnPostedOKEvent", "OnCancelEvent", "OnBackEvent" };
+
+        /// <summary>
+        /// The names of the handler fields that hold something right now. The fields are looked up
+        /// by name, so a renamed one fails the test with the name that is no longer found.
+        /// </summary>
+        private static string[] AttachedHandlers(WorkflowPanelTask task)
+        {
+            return Array.FindAll(HandlerFields, name =>
+            {
+                FieldInfo field = typeof(WorkflowPanelTask).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, name);
+                return field.GetValue(task) != null;
+            });
+        }
+
+        /// <summary>
         /// Registers the type with StepArgs and creates one instance. Because every test calls this
         /// with the same types on the shared manager, registering an already registered type must
         /// still return true. The cast throws if the manager builds another class.
@@ -417,23 +437,21 @@
         {
             Host host = new Host();
             OneStepWorkflow wf = Create<OneStepWorkflow>(ONE_STEP);
-            host.Script = () =>
-            {
-                host.Raise("OnDialogLoaded");
+            string[] during = null;
+            host.Script = () =>
+            {
+                host.Raise("OnDialogLoaded");
+                during = AttachedHandlers(wf.Task);
                 host.Raise("OnOK");
             };
             Assert.True(host.Run(wf));
 
-            // These non-public WorkflowPanelTask fields hold the handlers through which a task
-            // reports to its workflow. Each must be null once the run is over, so a finished run
-            // leaves the task holding none of the workflow's handlers.
-            foreach (string name in new[] { "TaskFinished", "CommandFailed", "TaskPanelOpened", "OnOKEvent", "OnPostedOKEvent", "OnCancelEvent", "OnBackEvent" })
-            {
-                // The fields are looked up by name. If one is renamed, GetField returns null and
-                // GetValue throws, failing the test.
-                FieldInfo handlers = typeof(WorkflowPanelTask).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True(handlers.GetValue(wf.Task) == null, name);
-            }
+            // The task did report to the workflow while it ran; without this the check below
+            // would also pass if no handler had ever been attached.
+            Assert.NotEmpty(during);
+            // Each field must be null once the run is over, so a finished run leaves the task
+            // holding none of the workflow's handlers.
+            Assert.Empty(AttachedHandlers(wf.Task));
         }
 
         [Fact]
